The rectangle that decides whether a finger counts as inside the game area is fixed in code, and nothing shows where it lies in the scene. Fitting it to a changed level layout or camera means recompiling and guessing. Let designers adjust the area per object in the Unity inspector and see its outline in the scene view when the object is selected. The default area must stay as it is.

The game area is a private `Rect` field with an initializer: it starts at (-15, -8.45) and is 30 by 25, so it covers x from -15 to 15 and y from -8.45 to 16.55. Unity does not serialize a private field without an attribute, so the inspector shows nothing and no object can hold its own value. The rectangle is one half of the inside test, `gameArea.Contains(position)` combined with the angle check in `GameManager`, so a rectangle that does not fit the scene makes touches count wrongly with no visual hint why.

I put `SerializeField` on the existing field. Making it public would expose it to other code for no benefit, and moving the numbers to a shared constant would still need a recompile for each adjustment. `GameController` fetches this component with `GetComponent` from a newly made object, so it probably sits on a prefab, which is where a tuned value would be stored. Prefabs saved before now hold no value for the field, so the initializer still applies and the default area is the same.

For the outline I use `OnDrawGizmosSelected`, so the scene view stays clean until someone selects the object. `position` is compared in x and y only, and a wire cube built from the rectangle's center and size lies flat at z 0, which suits that. The outline cannot stand for the whole inside test, because the angle check depends on the mage's position on screen; I say so in a comment so nobody reads the green box as the complete rule.

Opening the field to hand editing brings one trap. `Rect.Contains` rejects every point when a width or height is negative, yet the wire cube would still look right. With x 15 and width -30, the point (0, 0) fails because 0 is not at least 15. I therefore turn such a rectangle around in `OnValidate`, giving x -15 and width 30 over the same span, and (0, 0) passes. Clamping to zero would not help, since an empty rectangle contains nothing either. I touch a side only when it is negative, so the default numbers are never recomputed and pick up no rounding.

As an ordinary example, a finger at world point (17, 0) is outside today because 17 is beyond the right edge at 15, and it stays outside with the default. Once a designer sets x to -18 and width to 36, the rectangle reaches 18 and that point passes the rectangle half of the test; the angle check still has its say. A test should pin down the untouched default values, and that `OnValidate` flips a negative width or height onto the same span while leaving positive sizes alone. The outline itself is best checked by eye in the editor.

@@ -13,9 +13,12 @@
 
 	public class InputController : MonoBehaviour {
 		/// <summary>
-		/// World-space rectangle from (-15, -8.45) sized 30 × 25, so it covers x -15..15 and y
+		/// World-space rectangle that a finger must be in to count as inside the game area. The
+		/// default starts at (-15, -8.45) and is sized 30 × 25, so it covers x -15..15 and y
 		/// -8.45..16.55.
 		/// </summary>
+		[SerializeField]
+		[Tooltip("World-space rectangle that a finger must be in to count as inside the game area.")]
 		Rect gameArea = new Rect(new Vector2(-15, -8.45f), new Vector2(30, 25));
 
 		#region Unity lifecycle
@@ -121,6 +124,30 @@
 				leftAngle, rightAngle, (Vector2)magePosition);
 			return isInside;
 		}
+
+		/// <summary>
+		/// Turns a game area entered with a negative size around, so that it covers the same span.
+		/// </summary>
+		void OnValidate() {
+			// Rect.Contains rejects every point when the width or height is negative.
+			if (gameArea.width < 0f) {
+				gameArea.x += gameArea.width;
+				gameArea.width = -gameArea.width;
+			}
+			if (gameArea.height < 0f) {
+				gameArea.y += gameArea.height;
+				gameArea.height = -gameArea.height;
+			}
+		}
+
+		/// <summary>
+		/// Outlines the game area in the scene view while the object is selected.
+		/// </summary>
+		void OnDrawGizmosSelected() {
+			// Shows the rectangle only; the angle check against the mage is not drawn.
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(gameArea.center, gameArea.size);
+		}
 		#endregion Utils
 	}
 }
